Turning a portal link into an absolute URL only gives a sensible result for plain paths and lower-case http or https addresses. Mail, phone and inline data references, and web addresses with an upper-case scheme, get glued onto the portal's base URL and break. Paths containing "." or ".." segments keep them, so a link can point outside the workspace. Such references should come back untouched, and dot segments should resolve against the workspace root, leaving queries and fragments alone.

ToAbsolute knows two kinds of input today. If the string starts with exactly "http://" or "https://" it is returned, and anything else that is not blank is treated as a path: leading slashes are trimmed and the rest is appended to BaseUrl. That is too coarse for documentation content, where authors probably write contact links, inline images and relative paths. The prefix check is also case-sensitive, although URL schemes are not, so an address beginning with "HTTPS://" is taken for a path.

Two inputs show the damage. "tel:100" currently becomes the base followed by "/tel:100", a dead page link; under the new lines it comes back as "tel:100". "../images/logo.png" currently becomes the base followed by "/../images/logo.png". If the base has a path of its own, a browser climbs out of it and requests the wrong place. With the new lines the result is the base followed by "/images/logo.png".

For the first problem I use a short list of prefixes, compared with ordinal, case-insensitive rules. The general alternative is to treat any leading name followed by a colon as a scheme, but a workspace page could legitimately have a colon in its first segment, such as "api:v2/intro", and that joins onto the base today. A fixed list keeps that working; the cost is that a page path beginning with "mailto:", "tel:" or "data:" is now read as a reference, which I accept. I also leave a leading double slash alone: the present trimming folds it into a workspace path, callers may lean on that, and nothing in the string tells a sloppy path from a host.

For dot segments, handing the join to the Uri class is tempting, but it would normalise and escape other parts of the string and change results for ordinary paths. A small segment walk touches only "." and "..". A ".." with nothing left to remove is dropped, so the workspace root is the ceiling. The path is cut at the first "?" or "#", because dots after that point are data: "guide/./setup?from=../a" must keep its query as written. When the last segment is a dot segment the path names a directory, so "guide/." becomes "guide/" instead of "guide".

Leading slashes are trimmed after the walk instead of before it, so a path such as "..//page" does not leave a doubled slash after the base. For a path without dot segments the walk splits and rejoins the same text, including empty segments in the middle, so those results match today's. Blank input still returns null. The signature and the record's parameters are unchanged, so the service that constructs PortalUrlInfo with four arguments and the projector that reads BaseUrl are unaffected.

Tests should pin each listed prefix in mixed case, a colon path that still joins, "./a", "a/../b", too many "..", a trailing "." and "..", and a query and a fragment containing dots. A plain path with and without a leading slash should guard the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Qualetro.Modules.Documentation.Infrastructure.Portal;
@@ -38,15 +39,42 @@
 /// </summary>
 public record PortalUrlInfo(string PublicUrl, string FallbackUrl, string OrgSlug, string ProjectSlug)
 {
+    // References that already stand alone and must not be joined onto the base.
+    private static readonly string[] StandalonePrefixes =
+        { "http://", "https://", "mailto:", "tel:", "data:" };
+
     /// <summary>Prefers the verified public domain; otherwise the weblite staging fallback.</summary>
     public string BaseUrl => PublicUrl ?? FallbackUrl;
 
-    /// <summary>Joins a workspace-relative URL onto the base. Absolute URLs pass through unchanged.</summary>
+    /// <summary>
+    /// Joins a workspace-relative URL onto the base, resolving "." and ".." segments against the
+    /// workspace root. Absolute URLs and mailto, tel and data references pass through unchanged.
+    /// </summary>
     public string? ToAbsolute(string? url)
     {
         // Null, empty or whitespace-only input yields null rather than the bare base URL.
         if (string.IsNullOrWhiteSpace(url)) return null;
-        if (url.StartsWith("http://") || url.StartsWith("https://")) return url;
-        return BaseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+        if (Array.Exists(StandalonePrefixes, p => url.StartsWith(p, StringComparison.OrdinalIgnoreCase))) return url;
+
+        // Only the path is resolved; a query or fragment is appended as written.
+        var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+        var path = pathEnd < 0 ? url : url[..pathEnd];
+        return BaseUrl.TrimEnd('/') + "/" + ResolveDotSegments(path).TrimStart('/') + url[path.Length..];
+    }
+
+    /// <summary>Collapses "." and ".." segments; a ".." above the workspace root is dropped.</summary>
+    private static string ResolveDotSegments(string path)
+    {
+        var segments = path.Split('/');
+        var resolved = new List<string>();
+        foreach (var segment in segments)
+        {
+            if (segment != "." && segment != "..") resolved.Add(segment);
+            else if (segment == ".." && resolved.Count > 0) resolved.RemoveAt(resolved.Count - 1);
+        }
+
+        // A trailing dot segment names a directory, so the result ends in a slash.
+        if (segments[^1] is "." or ".." && resolved.Count > 0) resolved.Add(string.Empty);
+        return string.Join("/", resolved);
     }
 }
